Tutorial messages type themselves out one character at a time, and a player who reads quickly or has seen the message before can only sit through the reveal. Let other scripts ask for the message being typed to appear in full straight away, ending its typing cleanly so that the next message can start safely. Messages that nobody hurries should type exactly as they do now.

The typing loop walks the characters of word from the first to the last, and its only exit is running out of characters. The prefix shown so far lives in text, which is private, as is word, so another script has no way to ask for the remainder. Stopping the coroutine from outside does not help: it leaves whatever prefix was last shown, possibly cut inside one of the ^c sequences that are typed like ordinary characters.

I want a public method that puts the whole of word into text, sends it to the mesh and commits once. Doing this in the method, and not by setting a request for the loop to notice, means the full message appears at the moment of the call, however long letterPause is. The loop then has to stop, because it appends to the same text field and would otherwise add leftover characters behind a complete message.

A plain boolean is the obvious way to stop it, but it has a trap. If a caller finishes one message and starts the next before the old run wakes from its wait, the new run resets the boolean and the old one carries on, mixing its characters into the new message. A counter avoids that: each run remembers the value of finishCount when it starts typing and goes on only while the value is unchanged. A finished run can never become valid again, and a new run takes the new value. Two runs that overlap without any finish call keep interfering as they do today; I leave that alone.

Take id 5 in English, whose message is "Tap ^cf00fX BUTTON^cffff to attack !". Today it always takes 36 commits and 36 waits. With the new method called after the third character, text goes from "Tap" to all 36 characters in one further commit, four in total, and the loop ends at its next check without appending the fourth character. If nobody calls the method, the counter never moves and the count stays at 36 commits and 36 waits. Anything waiting for the coroutine resumes once the pending waits for the current character are over, which is slightly later than the text appears.

The method must also be harmless at the wrong moment. Before any message is chosen word is null, and after a completed message text equals word, so in both cases it returns without touching the mesh or the counter. The summary on text needs to mention the new way it can be filled, and the 36-step example should say it describes an uninterrupted run. A test should pin down a finish in mid-message, a finish followed immediately by another TypeText with no stray characters, a call before the first message, and an untouched run that still goes character by character.

@@ -102,9 +102,14 @@
 	private String text56CH;
 	/// <summary>
 	/// The part of word shown so far; TypeText resets it to empty and grows it one character per
-	/// step.
+	/// step, and FinishTyping fills in the rest at once.
 	/// </summary>
 	private String text;
+	/// <summary>
+	/// Goes up each time FinishTyping cuts a message short. A run of TypeText stops as soon as this
+	/// differs from the value it started with, even if another message has begun since.
+	/// </summary>
+	private int finishCount;
 	private tk2dTextMesh textMesh;
 	/// <summary>
 	/// Assigned in the inspector; Start puts this or fontCH on the mesh as it is, with no check.
@@ -769,9 +774,11 @@
 			}
 		}
 		// Example: TypeText(5) in English types "Tap ^cf00fX BUTTON^cffff to attack !", 36
-		// characters counting both ^c sequences, so there are 36 commits and 36 waits.
+		// characters counting both ^c sequences, so there are 36 commits and 36 waits unless
+		// FinishTyping cuts the run short.
 		char[] cs = this.word.ToCharArray();
-		for (int i = 0; i < ((Array)cs).Length; i++)
+		int startCount = this.finishCount;
+		for (int i = 0; (i < ((Array)cs).Length) && (this.finishCount == startCount); i++)
 		{
 			// Appends the next character with the Boo runtime's string-plus-char addition; the
 			// whole prefix is then sent to the mesh.
@@ -796,6 +803,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the whole current message at once and ends the run of TypeText that is typing it. Does
+	/// nothing before the first message or when the message is already complete. A coroutine waiting
+	/// on TypeText resumes after the pending waits for the current character.
+	/// </summary>
+	public virtual void FinishTyping()
+	{
+		if ((this.word == null) || (this.text == this.word))
+		{
+			return;
+		}
+		// The run still waiting sees the new count when it wakes and appends nothing more.
+		this.finishCount++;
+		this.text = this.word;
+		this.textMesh.text = this.text;
+		this.textMesh.Commit();
+	}
+
 	public virtual void Main()
 	{
 	}
